Services that bring no evidence of their own are always isolated in the Internet zone. The class advertises a default security zone, but the domain builder never uses it and hard-codes Internet instead. Shadow copying is also forced on for every isolated domain. An owner who wants, for example, an Intranet sandbox, or plain loading from the startup path while debugging, has no way to ask for it. The controller should let its owner choose the zone and turn shadow copying on or off before the service instance is created. When nothing is chosen, today's behaviour should stay as it is.

When the manager asks for isolation, GetAppDomain builds an AppDomainSetup whose ShadowCopyFiles is always the string "true". If the registered component has no Evidence, it creates fresh evidence, adds a Zone host for SecurityZone.Internet, and discards any registered permissions. The standard sandbox for that evidence then decides the permission set. The class also declares the public constant DefaultSecurityZone, documented as the zone where services outside given trust run. Nothing reads it, because the evidence branch names SecurityZone.Internet directly. Two properties of the isolated domain are therefore fixed, and the constant suggests that at least one was meant to be a default.

The cause is simple. Both values are literals inside GetAppDomain, and nothing on the controller carries a choice into it. Each value could become a field on the controller, initialised to the current behaviour and exposed through a public property. The domain builder would then read the fields instead of the literals.

I considered a constructor overload that takes the zone. The manager currently builds controllers with new ServiceController(this), and a fresh controller serves each instance, so setting the choice after construction and before CreateInstance fits that flow just as well. A settable property also leaves that existing call compiling and behaving as before. Subclasses that override OnCreateInstance, which is protected virtual, can set the properties too. For the manager to forward a per-service choice, it still has to be taught to set these properties. That belongs elsewhere and is probably a small follow-up.

The new state consists of two private fields in the file's prefix style, _eSandboxZone initialised from DefaultSecurityZone and _bShadowCopyFiles initialised to true. The constant equals SecurityZone.Internet, so a controller nobody configures produces exactly the evidence it produces today. A true flag maps to "true", the same string as now. Callers that never touch the properties see no difference.

The SandboxZone property validates its value. A cast integer outside the enum, or SecurityZone.NoZone, makes no sense as the zone of sandbox evidence, so the setter throws ArgumentOutOfRangeException for a value that Enum.IsDefined rejects or that equals NoZone. I deliberately accept the remaining zones, MyComputer, Intranet, Trusted, Internet and Untrusted. Choosing among them is the owner's business, and the standard sandbox computes permissions for whichever one is passed.

Timing matters. GetAppDomain runs once, at the top of OnCreateInstance, and the domain lives until shutdown. Changing the zone or the shadow-copy flag afterwards would silently do nothing, which is worse than refusing. Both setters therefore call a private helper, EnsureNotCreated, which throws InvalidOperationException when this.Service is already set. Service is assigned inside OnCreateInstance right after CreateComponent returns. Shutdown handling clears _oAppDomain but leaves Service alone, so the lock also holds after shutdown, when a change would be just as meaningless. I check Service and not _oAppDomain. The domain field is null both for non-isolated services and after shutdown, so it cannot show whether creation has happened.

The exception message is a plain literal. The file's resource strings live elsewhere, and I do not want this change to reach into the resource table. The constructor's ArgumentNullException already uses a literal parameter name in the same spirit.

In GetAppDomain the shadow-copy line becomes a conditional that yields "true" or "false". AppDomainSetup takes a string here, and "false" is the value that turns shadow copying off. The evidence branch adds new Zone(_eSandboxZone) instead of the Internet literal. The rest of that branch stays as it is: permissions are still reset to null, and the following block still asks SecurityManager.GetStandardSandbox for the evidence. Only the zone inside the evidence differs.

Several comments become false and must change. "Isolate in Internet zone." now describes only the default. The remark that the domain gets Internet-zone evidence without registered evidence needs to name the configured zone. The standard-sandbox comment about evidence "isolated to the internet" should speak of the chosen zone. The shadow-copy comment should say the behaviour can be switched off. The header comment at the top of the file describes the shared state between creation and shutdown, so it gains a sentence saying that the two isolation settings can be chosen before creation and are fixed afterwards.

Consider a component named Mail registered without evidence or permissions, with the manager requesting isolation. Today the domain SF_ServiceController_Mail gets evidence holding Zone(Internet), the Internet standard sandbox, and ShadowCopyFiles "true". With the new code and untouched properties, the result is the same. If the owner sets SandboxZone to SecurityZone.Intranet and ShadowCopyFiles to false first, the evidence holds Zone(Intranet), the permissions are whatever GetStandardSandbox returns for Intranet evidence, and the setup carries "false", so the assemblies in the startup path load directly and stay locked while the domain lives.

A second example shows where the setting has no effect. Suppose Mail is registered with its own Evidence. The zone setting is then ignored entirely, because the evidence branch never runs. If permissions are also registered, they are used unchanged. If not, the standard sandbox is computed from the registered evidence, as today. The shadow-copy flag still applies, since the setup is built regardless of evidence. When the manager does not request isolation, GetAppDomain returns null before either setting is read, and both properties are harmless no-ops apart from their validation.

Some edge cases need checking. Setting SandboxZone to (SecurityZone)42 throws ArgumentOutOfRangeException before the lock check. Setting it to NoZone throws the same. After CreateInstance returns, setting either property throws InvalidOperationException, including after the service has shut down. Setting both to their current values before creation is allowed and changes nothing. Reading the properties is always allowed.

Tests should pin several things down. A fresh controller reports SecurityZone.Internet and true. Invalid zones are rejected. An isolated component without evidence gets a domain whose evidence carries the chosen zone, and whose setup carries the chosen shadow-copy string. A component with registered evidence keeps its own evidence whatever the zone setting says. Both setters refuse changes once Service is set. A last check should confirm that an unconfigured controller yields Internet-zone evidence and "true", so the default path stays identical to the current one.

@@ -5,7 +5,9 @@
  * arguments, then creates and configures the service and subscribes to its status changes. Each
  * status change is forwarded to the manager. On shutdown the controller unhooks the domain events
  * and hands the domain to the manager, which unloads it later. The domain field is the state
- * shared between creation and shutdown handling.
+ * shared between creation and shutdown handling. The security zone used for the default sandbox
+ * and whether isolated domains shadow-copy their assemblies can be chosen before the instance is
+ * created; both are fixed once it exists.
  */
 namespace GaldaVel.ServiceManager
 {
@@ -34,6 +36,15 @@
         /// Owning manager, which receives status changes and freed domains.
         /// </summary>
         private ServiceManager _oManager;
+        /// <summary>
+        /// Zone whose evidence is given to the isolated domain of a service registered without
+        /// evidence of its own.
+        /// </summary>
+        private SecurityZone _eSandboxZone = DefaultSecurityZone;
+        /// <summary>
+        /// Whether the isolated domain loads shadow copies of the service assemblies.
+        /// </summary>
+        private bool _bShadowCopyFiles = true;
 
         internal ServiceController(ServiceManager manager)
         {
@@ -136,6 +147,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the security zone used for the isolated domain when the registered
+        /// component brings no evidence of its own. Defaults to <see cref="DefaultSecurityZone"/>.
+        /// </summary>
+        public SecurityZone SandboxZone
+        {
+            get
+            {
+                return _eSandboxZone;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(SecurityZone), value) || value == SecurityZone.NoZone)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                EnsureNotCreated();
+                _eSandboxZone = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the isolated domain loads shadow copies of the service assemblies,
+        /// leaving the files in the startup path unlocked. Defaults to true.
+        /// </summary>
+        public bool ShadowCopyFiles
+        {
+            get
+            {
+                return _bShadowCopyFiles;
+            }
+
+            set
+            {
+                EnsureNotCreated();
+                _bShadowCopyFiles = value;
+            }
+        }
+
         private void AppDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             using (DiagnosisBlock diagnosis = new DiagnosisBlock(string.Empty, DiagnosticsCategory.Service.Default))
@@ -208,6 +260,18 @@
         }
 
         /// <summary>
+        /// Rejects changes to the isolation settings once the instance has been created, since the
+        /// domain they describe has already been built.
+        /// </summary>
+        private void EnsureNotCreated()
+        {
+            if (this.Service != null)
+            {
+                throw new InvalidOperationException("Isolation settings cannot be changed after the service instance has been created.");
+            }
+        }
+
+        /// <summary>
         /// Create an isolated application domain for the service, or null when running locally.
         /// </summary>
         private AppDomain GetAppDomain(IRegisteredComponent registeredComponent)
@@ -224,29 +288,30 @@
 
                 AppDomainSetup setup = new AppDomainSetup();
                 setup.ApplicationName = "SF_" + registeredComponent.Name;
-                // Shadow copying loads copies of the service assemblies, so the files in the
-                // startup path are not locked.
-                setup.ShadowCopyFiles = "true";
+                // Shadow copying, on unless ShadowCopyFiles is turned off, loads copies of the
+                // service assemblies, so the files in the startup path are not locked.
+                setup.ShadowCopyFiles = _bShadowCopyFiles ? "true" : "false";
                 // The startup path also serves as the domain's base directory.
                 setup.ApplicationBase = registeredComponent.GetStartupPath();
                 
                 // *************************************************************** //
                 // Load default if not specified.
-                // Isolate in Internet zone.
+                // Isolate in the configured sandbox zone (Internet unless changed).
                 Evidence evidence = registeredComponent.Evidence;
                 PermissionSet permissions = registeredComponent.Permissions;
-                // Without registered evidence, the domain gets Internet-zone evidence and any
-                // registered permissions are discarded, so the standard sandbox below decides.
+                // Without registered evidence, the domain gets evidence for the configured
+                // sandbox zone and any registered permissions are discarded, so the standard
+                // sandbox below decides.
                 if (evidence == null)
                 {
                     evidence = new Evidence();
-                    evidence.AddHost(new Zone(SecurityZone.Internet));
+                    evidence.AddHost(new Zone(_eSandboxZone));
                     permissions = null;
                 }
 
                 ////////////////////////////////////////////////////////////////////////////////
                 // When sandboxing with the standard sandbox, we need to set permissions
-                // to evidence isolated to the internet.
+                // to those of the evidence's zone.
                 if (permissions == null && evidence != null)
                 {
                     // Also reached when evidence was registered without permissions; when both are
